AppInfo declares seconds-to-samples converters next to the Hz-to-bin converters, but setting the data rate never fills them in, so they stay at zero whatever the hardware reports. Also, every caller that needs a bin index or a sample count must repeat the multiply-and-round against the right converter, with no protection against going past the spectrum or below zero. Setting the data rate should keep the seconds-to-samples converters current. AppInfo should also offer shared conversions from hertz to a spectrum bin and from seconds to a sample count, at either the maximum or the minimum rate, with consistent rounding and sensible limits.

Today SetDataRate takes the two decimal rates and stores them. It derives the decimal periods by dividing one by each rate, and mirrors rates and periods as doubles. It then computes MaxHzToBinConverter and MinHzToBinConverter as CoarseSize divided by the corresponding double rate, and finally passes the new limits to the spatial and spectrum scopes. The class also declares MaxSecsToSamplesConverter and MinSecsToSamplesConverter, initialised to zero, but nothing in SetDataRate assigns them. As far as I can tell they are probably never set anywhere, so any code that reads them gets zero samples per second. That is a gap in this class's own job: it is supposed to hold the values derived from the rate limits, and half of those derived values are missing.

The second weakness is that the converters are bare factors. A caller that wants the bin for a frequency has to pick the right field, multiply, round in some way, and keep the result inside the spectrum. The comment in SetDataRate says that with CoarseSize 131072 and a maximum rate of 1000, MaxHzToBinConverter is 131.072 bins per hertz. So CoarseSize acts as the transform length, and the highest meaningful bin is probably CoarseSize / 2. Without a shared helper, each caller makes its own choice of rounding and limits.

The fix has three parts. First, SetDataRate sets the seconds-to-samples converters. Samples per second at a given rate is simply that rate, so MaxSecsToSamplesConverter takes MaxDataRate_Double and MinSecsToSamplesConverter takes MinDataRate_Double. I place these assignments right after the double periods are set, before the Hz-to-bin block. That keeps the existing comment's point: a zero rate still throws in the decimal division before the double periods and converters change, leaving only the decimal rate fields, and MaxDataPeriod_Decimal when only the maximum rate is zero, updated. Second, two internal helpers are added, HzToBin and SecsToSamples. Each takes the value to convert and a flag choosing the maximum-rate or minimum-rate converter. Third, the doc comments on the new converter fields and the file header comment are updated so they describe the new behaviour.

I considered computing seconds-to-samples from the periods, by dividing seconds by MinDataPeriod_Double. That would bring in floating-point error from the decimal-to-double round trip of one over the rate. Using the double rate directly is exact for the whole-number rates hardware usually reports, and it matches how the Hz-to-bin converters are built from the double rates. I also considered having the helpers recompute from the rates on every call instead of reading the stored converters. I keep the stored fields as the source, because other code probably reads them and they must stay consistent.

For rounding, both helpers use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 1.5 samples into 2 but 2.5 into 2, which is surprising for a sample count. HzToBin keeps its result between zero and Math.Floor of CoarseSize / 2. SecsToSamples keeps its result at zero or above and stops at long.MaxValue, so a huge duration cannot wrap when cast. A NaN input gives zero in both helpers. NaN values would otherwise fall through the comparisons into an undefined cast, and negative values would give a negative result.

Some worked values, with CoarseSize 131072 and rates 10 and 1000. Before the change, MaxSecsToSamplesConverter is 0 after SetDataRate, so 0.5 seconds times that converter is 0 samples. After the change it is 1000, and SecsToSamples(0.5, true) gives 500. SecsToSamples(0.0015, true) gives 1.5, rounded away from zero to 2. HzToBin(100, true) is 100 times 131.072, which is 13107.2 and rounds to 13107. HzToBin(1000, true) would be 131072, but it is held at the last bin, 65536. At the minimum rate the converter is 13107.2 bins per hertz, so HzToBin(1, false) gives 13107.

Before SetDataRate has run all the converters are zero, and before AppConstants.Initialize has filled CoarseSize the Hz-to-bin converters are zero. The helpers using those converters then return zero rather than throwing. That matches the existing behaviour described in the header, where the Hz-to-bin converters are zero until those steps happen. HzToBin also holds at zero when CoarseSize is zero, because the last bin is then zero too. I state this in the header so nobody mistakes a zero result for a real bin.

Callers see no change beyond the new helpers and the two fields now holding real values. SetDataRate keeps its signature, its exceptions and the values it passes to both scopes. The Hz-to-bin converters are computed exactly as before. The assignments of BufferedMode, IsTriggered and AnalysisStartIndex elsewhere are untouched. Code that reads the seconds converters and probably relied on them being zero would now get the rate. That is the intended correction, but any such readers still need to be checked.

A test should call SetDataRate with 10 and 1000 after constructing AppInfo, with a stub view model assigned. It should assert both seconds converters, HzToBin at a mid frequency, at exactly half the maximum rate and above it, and a negative frequency. It should also assert the midpoint rounding of SecsToSamples and that a NaN input gives zero.

@@ -3,7 +3,9 @@
  * with a few run-state settings. Constructing an AppInfo runs AppConstants.Initialize, which
  * SetDataRate depends on: before that, CoarseSize is zero and both Hz-to-bin converters come out
  * as zero. SetDataRate passes the new limits to the shared scopes through
- * AppResources.MyMainViewModel, which must already be assigned.
+ * AppResources.MyMainViewModel, which must already be assigned. SetDataRate also sets the
+ * seconds-to-samples converters from the rates. HzToBin and SecsToSamples apply either pair of
+ * converters, and both return zero until SetDataRate has run.
  */
 namespace Online.ApplicationWide {
     using System;
@@ -31,8 +33,14 @@
 
         public static double MinHzToBinConverter = 0;
 
+        /// <summary>
+        /// samples per second at the maximum data rate; set by SetDataRate
+        /// </summary>
         public static double MaxSecsToSamplesConverter = 0;
 
+        /// <summary>
+        /// samples per second at the minimum data rate; set by SetDataRate
+        /// </summary>
         public static double MinSecsToSamplesConverter = 0;
         #endregion Data Rate and Spectral Analysis
 
@@ -73,6 +81,10 @@
             MaxDataPeriod_Double = (double)MaxDataPeriod_Decimal;
             MinDataPeriod_Double = (double)MinDataPeriod_Decimal;
 
+            // Samples per second: with a maximum rate of 1000, one second spans 1000 samples.
+            MaxSecsToSamplesConverter = MaxDataRate_Double;
+            MinSecsToSamplesConverter = MinDataRate_Double;
+
             // Bins per hertz: with CoarseSize 131072 and a maximum rate of 1000,
             // MaxHzToBinConverter is 131.072.
             MaxHzToBinConverter = (double)AppConstants.CoarseSize / MaxDataRate_Double;
@@ -83,5 +95,44 @@
             AppResources.MyMainViewModel.MySharedSpatialScope.UpdateDataRate(MinDataPeriod_Decimal);
             AppResources.MyMainViewModel.MySharedSpectrumScope.UpdateDataRate(MaxDataRate_Decimal);
         }
+
+        /// <summary>
+        /// converts a frequency in hertz to the nearest spectrum bin at the maximum or minimum data rate,
+        /// kept between bin 0 and the last bin of a CoarseSize spectrum (CoarseSize / 2)
+        /// </summary>
+        internal static int HzToBin(double frequencyHz, bool atMaxDataRate)
+        {
+            double converter = atMaxDataRate ? MaxHzToBinConverter : MinHzToBinConverter;
+            double bin = Math.Round(frequencyHz * converter, MidpointRounding.AwayFromZero);
+            double lastBin = Math.Floor((double)AppConstants.CoarseSize / 2);
+            if (double.IsNaN(bin) || bin < 0)
+            {
+                return 0;
+            }
+            if (bin > lastBin)
+            {
+                return (int)lastBin;
+            }
+            return (int)bin;
+        }
+
+        /// <summary>
+        /// converts a duration in seconds to the nearest whole number of samples at the maximum or
+        /// minimum data rate, never below zero
+        /// </summary>
+        internal static long SecsToSamples(double seconds, bool atMaxDataRate)
+        {
+            double converter = atMaxDataRate ? MaxSecsToSamplesConverter : MinSecsToSamplesConverter;
+            double samples = Math.Round(seconds * converter, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(samples) || samples < 0)
+            {
+                return 0;
+            }
+            if (samples >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)samples;
+        }
     }
 }
